The paying-account screen gets awkward once mis.Payment1 holds more than a handful of accounts. Finding one means scrolling the whole grid. After a save the grid reloads and the picked account is lost. Worse, the key that "แก้ไข" updates still points at the row clicked before the save. After a rename or an add, the next edit either fails or writes over the wrong account. I want a search above the grid that narrows the list by code, names, bank account number or GFMIS code, with a count of the rows shown. Enter should pick the first match. After a successful save, the saved account should be the picked row.

Today `SelectDatas` clears `dataGridView1`, runs one select over every column in `aColumn`, trims each value and adds the rows straight into the grid. The grid is the only place the loaded data lives. A user finds an account by scrolling and clicking. `dataGridView1_Click` copies the selected row into the eight boxes, the check box and the pay-type list, and records the row's Pay_Id in `cPayId`. That field is the key in the WHERE clause when "แก้ไข" saves. Nothing else ever sets `cPayId`.

That last point causes the real trouble. After a successful save, `SaveDatas` calls `SelectDatas`, which rebuilds the grid, but `cPayId` keeps whatever was clicked before. Say the user clicks account "001", changes the code box to "101" and presses แก้ไข. The update runs with WHERE Pay_Id = '001' and writes Pay_Id 101, so the account is renamed. The grid reloads, but `cPayId` is still "001". If they then fix a remark and press แก้ไข again, the WHERE matches no row. The existing comment says a zero count shows "ไม่สามารถบันทึกข้อมูลได้", so that is the message they see. Adding is worse. Click "001", type "003" into the code box and press เพิ่ม, and the insert works. Press แก้ไข to correct a typo, and the update targets '001' and tries to give it Pay_Id 003. That either fails on the duplicate key or, if the table allows it, overwrites the first account. The cure is for the saved account to become the picked one once the save succeeds.

The other gap is finding accounts at all. The grid is 260 px tall under a 15.75 pt font, so only a few rows fit. There is no way to narrow it. I want a search box above the grid that filters as the user types.

I could filter by putting a WHERE on the select in `SelectDatas` and re-querying on every keystroke. That makes a database round trip per key through `DB_MIS1`, and it means building SQL from free text the user is typing, which I would rather not do. The table is a small list of paying accounts. So I keep the trimmed rows of the last load in a list, `aAllRows`, and let a new `FillGrid` rebuild the grid from it. `SelectDatas` then only loads and hands over to `FillGrid`, and typing never touches the database. The trimming stays where it was, at load time, so the grid shows exactly what it shows now.

Matching ignores case and the spaces around the search text. It looks for the text anywhere in Pay_Id, Pay_Name, Acc_Name, BAccount_No and GFMIS_Code. Those are the columns a person is likely to remember. Bank_Id, the ledger code, the remark and the two flag columns would mostly add noise. I list them by index into `aColumn` in `aSearchColumn`, next to the arrays whose order they depend on, and I mend the `aColumn` comment to say the search relies on that order too. An empty or all-space search text matches every row, so a fresh form shows what it shows today. A label at the right of the search row reports "แสดง n จาก m รายการ", so a filter that hides rows is obvious.

Filtering must not change the picked account. If the user has a row in the fields and types a search, the boxes and `cPayId` stay put. Otherwise a half-edited account would be replaced just because the list was narrowed. What `FillGrid` does is highlight the picked row again when the filter leaves it in the grid, by setting `CurrentCell`, and clear the selection when it does not. A highlighted row that is not the one the fields show would be misleading. `FindRow` returns null for an empty id, so a form with nothing picked highlights nothing.

To share the field-filling between a click, Enter and the post-save pick, I move the body of `dataGridView1_Click` into `ShowRow`. The click handler keeps its `SelectedRows` check and calls it. `PickRow` makes a row current and then calls `ShowRow`, and `FindRow` looks a Pay_Id up among the rows shown. The comment about cell 9 moves with the code unchanged, since the mapping of "1" to index 0 and everything else to index 1 is untouched.

In `SaveDatas`, after the success message, I read the trimmed Pay_Id from the first box before reloading, because that is the value the insert or update just wrote. After `SelectDatas` I look that Pay_Id up and pick it, which sets `cPayId` through `ShowRow`. If the current search hides the saved row, I clear the search text first. Its `TextChanged` handler refills the grid with everything, and then I look again. Showing the user what they just saved matters more than keeping a filter that hides it. If the row still cannot be found, nothing is picked and `cPayId` keeps its old value. That is only today's behaviour, and it should not happen, since both sides are trimmed the same way. The failure branch is untouched: on a zero count the grid, the fields and `cPayId` stay as they were. I update the comment above the `SQLExecuteRun` check to say that a success now also picks the saved row.

With the new lines, the rename example goes differently. After the first save, `FindRow("101")` finds the reloaded row, `PickRow` selects it, and `cPayId` becomes "101", so the second edit runs with WHERE Pay_Id = '101' and succeeds. In the add example, `cPayId` becomes "003" right after the insert, so a follow-up edit changes the new account and leaves "001" alone. The fields are refilled from the reloaded row, so they show the trimmed stored values, which are what was typed after `Trim`.

Enter in the search box picks the first row left in the grid, as a click on it would, and moves the focus to the grid. I set `SuppressKeyPress` so the single-line box does not beep. When the filter leaves no rows, Enter does nothing.

For the layout, the search row takes y 12: a "ค้นหา" label 150 px wide like the field labels, the box from x 162, and the count label right-aligned to the grid's right edge. The grid moves to y 52 and loses 40 px of height, so it still ends at y 272. The field labels at 282 and the buttons at 516 do not move. `ContentAlignment` comes from System.Drawing, which is already imported. `List<object[]>` needs System.Collections.Generic, so that import is added. I create `lbl_Count` before wiring `TextChanged`, although nothing sets the search text during `InitializeComponent`. The first `FillGrid` runs from `Load` through `SelectDatas`, when every control exists. The file header, the class summary and the `cPayId` comment are reworded to describe the search and the new ways a row gets picked.

Callers are unaffected in what they call. The program creates the form with `new FormPayMent1()` and runs it, and the tests do the same through their show helper. The constructor and the public `SelectDatas` keep their signatures. `SelectDatas` now also applies the current search text and refreshes the count, and on a fresh form the search text is empty, so the grid holds every row as before.

A test should pin down several things. Typing part of an account name or a lower-case GFMIS code narrows the grid and updates the count, and clearing the box restores every row. Filtering leaves the fields and `cPayId` alone. Enter loads the first remaining row into the fields. After editing a row with a changed code, a second edit succeeds against the new code. After an add, the new account is the selected row, even when a search had been hiding it. Untouched behaviour also deserves a check: a failed save still leaves the grid and fields as they were.

@@ -1,10 +1,11 @@
 /*
- * Keeps the mis.Payment1 accounts in one window: a read-only grid, eight text boxes, a cheque
- * check box and a pay-type list. Loading fills the grid, and clicking a row copies it into the
- * fields. Add or edit builds SQL from the fields with wr_GenSQLStatement, runs it and reloads the
- * grid on success.
+ * Keeps the mis.Payment1 accounts in one window: a search box, a read-only grid, eight text
+ * boxes, a cheque check box and a pay-type list. Loading fills the grid with the rows that match
+ * the search text, and clicking a row copies it into the fields. Add or edit builds SQL from the
+ * fields with wr_GenSQLStatement, runs it, reloads the grid on success and picks the saved row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// บัญชีจ่ายเงิน: the paying accounts in mis.Payment1 that the cheque and cash screens read.
     /// A row picked in the list fills the fields; "เพิ่ม" saves them as a new account, "แก้ไข"
-    /// over the picked one.
+    /// over the picked one. Text in the search box narrows the list, and Enter in it picks the
+    /// first row left.
     /// </summary>
     public class FormPayMent1 : Form
     {
@@ -26,17 +28,30 @@
         private Button btn_add;
         private Button btn_edit;
         private Button btn_cancel;
-        /// <summary>
-        /// Pay_Id of the row last clicked, which is the key an edit updates; it stays empty until a
-        /// row is picked.
+        private TextBox txt_Search;
+        private Label lbl_Count;
+        /// <summary>
+        /// Pay_Id of the row last picked, by a click, by Enter in the search box or by a successful
+        /// save. It is the key an edit updates and stays empty until a row is picked.
         /// </summary>
         private string cPayId = "";
         /// <summary>
+        /// Every row of the last load, already trimmed, so the search box can narrow the grid
+        /// without asking the database again.
+        /// </summary>
+        private List<object[]> aAllRows = new List<object[]>();
+        /// <summary>
         /// The first eight names match aText by index, and the last two map to chk_Cheque_Pay and
-        /// cbb_Pay_Type. The grid columns, SelectDatas and SaveDatas all rely on this order.
+        /// cbb_Pay_Type. The grid columns, SelectDatas, the search and SaveDatas all rely on this
+        /// order.
         /// </summary>
         private string[] aColumn = { "Pay_Id", "Pay_Name", "Acc_Name", "BAccount_No", "Bank_Id", "Account_No", "GFMIS_Code", "Remark", "Cheque_Pay", "Pay_Type" };
         private string[] aHeader = { "รหัส", "ชื่อบัญชีจ่าย", "ชื่อบัญชี", "เลขที่บัญชีธนาคาร", "รหัสธนาคาร", "รหัสบัญชีแยกประเภท", "รหัส GFMIS", "หมายเหตุ", "จ่ายเช็ค", "ประเภทการจ่าย" };
+        /// <summary>
+        /// Indexes into aColumn of the columns the search text is looked for in: Pay_Id,
+        /// Pay_Name, Acc_Name, BAccount_No and GFMIS_Code.
+        /// </summary>
+        private int[] aSearchColumn = { 0, 1, 2, 3, 6 };
 
         public FormPayMent1()
         {
@@ -45,8 +60,8 @@
 
         public void SelectDatas()
         {
-            this.dataGridView1.Rows.Clear();
-            // Values are trimmed before display, so padded text shows without trailing spaces.
+            this.aAllRows.Clear();
+            // Values are trimmed when loaded, so padded text shows without trailing spaces.
             DataSet ds = new DB_MIS1().DataSetSelect("select  " + string.Join(",", this.aColumn) + "  from  mis.Payment1  order by  Pay_Id");
             if (ds.Tables.Count > 0)
             {
@@ -57,26 +72,109 @@
                     {
                         aRow[j] = ds.Tables[0].Rows[i][j].ToString().Trim();
                     }
+                    this.aAllRows.Add(aRow);
+                }
+            }
+            this.FillGrid();
+        }
+
+        /// <summary>
+        /// Refills the grid from the loaded rows, keeping those that match the search text. The
+        /// picked account stays highlighted while it is in view; the fields are left as they are.
+        /// </summary>
+        private void FillGrid()
+        {
+            this.dataGridView1.Rows.Clear();
+            string cFind = this.txt_Search.Text.Trim();
+            foreach (object[] aRow in this.aAllRows)
+            {
+                if (this.RowMatches(aRow, cFind))
+                {
                     this.dataGridView1.Rows.Add(aRow);
                 }
             }
+            this.lbl_Count.Text = "แสดง " + this.dataGridView1.Rows.Count + " จาก " + this.aAllRows.Count + " รายการ";
+            DataGridViewRow picked = this.FindRow(this.cPayId);
+            if (picked != null)
+            {
+                this.dataGridView1.CurrentCell = picked.Cells[0];
+            }
+            else
+            {
+                this.dataGridView1.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// An empty search text matches every row; otherwise the text has to appear, in any case,
+        /// in one of the columns listed in aSearchColumn.
+        /// </summary>
+        private bool RowMatches(object[] aRow, string cFind)
+        {
+            if (cFind.Length == 0)
+            {
+                return true;
+            }
+            foreach (int j in this.aSearchColumn)
+            {
+                if (aRow[j].ToString().IndexOf(cFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The grid row showing Pay_Id cId, or null when no row shown has it or cId is empty.
+        /// </summary>
+        private DataGridViewRow FindRow(string cId)
+        {
+            if (cId.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value.ToString().Equals(cId))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes row the current one in the grid and copies it into the fields.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            this.dataGridView1.CurrentCell = row.Cells[0];
+            this.ShowRow(row);
         }
 
         private void dataGridView1_Click(object sender, EventArgs e)
         {
             if (this.dataGridView1.SelectedRows.Count > 0)
             {
-                DataGridViewRow row = this.dataGridView1.SelectedRows[0];
-                for (int j = 0; j < this.aText.Length; j++)
-                {
-                    this.aText[j].Text = row.Cells[j].Value.ToString();
-                }
-                // A cell 9 value of "1" selects "1 เงินสด" (index 0); any other value selects
-                // index 1.
-                this.chk_Cheque_Pay.Checked = row.Cells[8].Value.ToString().Equals("1");
-                this.cbb_Pay_Type.SelectedIndex = row.Cells[9].Value.ToString().Equals("1") ? 0 : 1;
-                this.cPayId = row.Cells[0].Value.ToString();
-            }
+                this.ShowRow(this.dataGridView1.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Copies row into the fields and makes its Pay_Id the key an edit updates.
+        /// </summary>
+        private void ShowRow(DataGridViewRow row)
+        {
+            for (int j = 0; j < this.aText.Length; j++)
+            {
+                this.aText[j].Text = row.Cells[j].Value.ToString();
+            }
+            // A cell 9 value of "1" selects "1 เงินสด" (index 0); any other value selects
+            // index 1.
+            this.chk_Cheque_Pay.Checked = row.Cells[8].Value.ToString().Equals("1");
+            this.cbb_Pay_Type.SelectedIndex = row.Cells[9].Value.ToString().Equals("1") ? 0 : 1;
+            this.cPayId = row.Cells[0].Value.ToString();
         }
 
         private void SaveDatas(bool isNew)
@@ -108,12 +206,26 @@
                     // literal.
                     SQL.createUpdate("mis.Payment1", "Pay_Id ='" + this.cPayId.Replace("'", "''") + "'");
                 }
-                // A row count above zero counts as saved and reloads the grid; zero shows the
-                // error and leaves the grid as it was.
+                // A row count above zero counts as saved, reloads the grid and picks the saved
+                // row; zero shows the error and leaves the grid as it was.
                 if (new DB_MIS1().SQLExecuteRun(SQL.Serialization()) > 0)
                 {
                     MessageBox.Show(this, "บันทึกเรียบร้อยแล้วครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string cSavedId = this.aText[0].Text.Trim();
                     this.SelectDatas();
+                    // The saved account becomes the picked one, so the next edit updates it by the
+                    // Pay_Id it has now, also after a rename. A search that hides it is cleared
+                    // first; clearing the box refills the grid through txt_Search_TextChanged.
+                    DataGridViewRow saved = this.FindRow(cSavedId);
+                    if (saved == null && this.txt_Search.Text.Length > 0)
+                    {
+                        this.txt_Search.Text = "";
+                        saved = this.FindRow(cSavedId);
+                    }
+                    if (saved != null)
+                    {
+                        this.PickRow(saved);
+                    }
                 }
                 else
                 {
@@ -135,6 +247,23 @@
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            this.FillGrid();
+        }
+
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the first row the search leaves, as a click on it would, and moves the
+            // focus to the grid; with no rows left it does nothing.
+            if (e.KeyCode == Keys.Enter && this.dataGridView1.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                this.PickRow(this.dataGridView1.Rows[0]);
+                this.dataGridView1.Focus();
+            }
         }
 
         private void FormPayMent1_Load(object sender, EventArgs e)
@@ -157,6 +286,8 @@
         }
 
         /// <summary>
+        /// The search row sits at y 12 above the grid, and the grid ends at y 272, 10 px above the
+        /// first labels.
         /// Labels go two per row, 390 px apart and 44 px lower for each row. The ninth and tenth
         /// labels get no text box; the check box and the list sit on their row at 282 + 4 × 44 =
         /// 458.
@@ -173,14 +304,30 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.MultiSelect = false;
-            this.dataGridView1.Location = new Point(12, 12);
-            this.dataGridView1.Size = new Size(768, 260);
+            this.dataGridView1.Location = new Point(12, 52);
+            this.dataGridView1.Size = new Size(768, 220);
             for (int i = 0; i < this.aColumn.Length; i++)
             {
                 this.dataGridView1.Columns.Add(this.aColumn[i], this.aHeader[i]);
             }
             this.dataGridView1.Click += new EventHandler(this.dataGridView1_Click);
             this.Controls.Add(this.dataGridView1);
+            Label lbl_Search = new Label();
+            lbl_Search.Location = new Point(12, 12);
+            lbl_Search.Size = new Size(150, 37);
+            lbl_Search.Text = "ค้นหา";
+            this.Controls.Add(lbl_Search);
+            this.lbl_Count = new Label();
+            this.lbl_Count.Location = new Point(552, 12);
+            this.lbl_Count.Size = new Size(228, 37);
+            this.lbl_Count.TextAlign = ContentAlignment.MiddleRight;
+            this.Controls.Add(this.lbl_Count);
+            this.txt_Search = new TextBox();
+            this.txt_Search.Location = new Point(162, 12);
+            this.txt_Search.Size = new Size(380, 37);
+            this.txt_Search.TextChanged += new EventHandler(this.txt_Search_TextChanged);
+            this.txt_Search.KeyDown += new KeyEventHandler(this.txt_Search_KeyDown);
+            this.Controls.Add(this.txt_Search);
             this.aText = new TextBox[8];
             for (int i = 0; i < 10; i++)
             {
